When the 発送日 column holds text instead of real Excel dates, the return sends whatever was typed to Bカート. So "2024-03-05", "2024/3/5" or even "未定" go out as they are, while date cells go out as yyyy/MM/dd. Text dates should be sent in the same yyyy/MM/dd form. A row whose date cannot be read should stop the run, naming the row, before anything is sent.

While collecting rows to send, the return reads the 発送日 cell's Value2. If it is a double, it converts it with DateTime.FromOADate and formats it as yyyy/MM/dd. Anything else is turned into a string with `v + ""` and passed straight into shipment_date. Only date-formatted cells get a consistent format. Sheets from the warehouse often hold dates as text, and those reach UpdateShippingNo in whatever form they were typed. Text that is no date at all, such as a note in the date column, is sent as a shipment date without any warning.

I want one rule for both kinds of cell. I will move the conversion into a small private helper that returns whether the value could be read. Doubles keep today's FromOADate path unchanged. Empty or whitespace-only text gives an empty string and counts as success, because an empty date is sent as "" today and should stay that way. Other text goes through DateTime.TryParse and is reformatted with the same "yyyy/MM/dd" format string the double path already uses. I prefer this to a fixed ParseExact pattern. The add-in runs on a Japanese desktop where the current culture already accepts "2024/3/5", "2024-03-05" and "2024年3月5日", and a single exact pattern would reject forms people really type.

When the helper fails, the loop shows an error naming the row and the cell text, then returns. I stop on the first bad row instead of skipping it. Silently dropping one shipment from the return would be worse than asking the user to correct one cell. Because this happens during collection, the confirmation dialog, the API call, the status write-back and the clearing of ctrl.未配送リスト are all never reached. Nothing is half-sent, and a corrected sheet can simply be run again. When there is no 発送日 column, the whole branch is skipped as before. The comment in that branch currently says text cells are sent as typed, and it has to be rewritten to describe the new rule.

For example, take row 5 with a text cell "2024-03-05". Today it is sent as "2024-03-05"; afterwards it is sent as "2024/03/05". A text cell "2024/3/5" becomes "2024/03/05" instead of staying "2024/3/5". A date-typed cell holding 45356 gives "2024/03/05" both before and after. A cell reading "未定" is sent as "未定" today. Afterwards the run stops with "5行目の発送日「未定」を日付として読み取れません。" and nothing goes to Bカート.

A test of the helper should check four things. A double is formatted exactly as FromOADate gives it. Null and whitespace-only input both return true with an empty string. The common text forms all come out as yyyy/MM/dd. Unparseable text returns false. At the form level, one bad date in any row collected for sending should mean no call to UpdateShippingNo, and the unshipped list should keep its contents.

@@ -317,9 +317,16 @@
                     if (colSendDate != "")
                     {
                         object v = xlWSA.Range[colSendDate + r].Value2;
-                        // Excel returns date cells as OLE Automation doubles, which are converted
-                        // to yyyy/MM/dd. Text cells are sent as typed.
-                        l.shipment_date = v is double ? DateTime.FromOADate((double)v).ToString("yyyy/MM/dd") : v + "";
+                        // Excel returns date cells as OLE Automation doubles and text cells as
+                        // strings. Both are sent as yyyy/MM/dd, and a row whose text is not a date
+                        // stops the run before anything is sent.
+                        string sendDate;
+                        if (!発送日変換(v, out sendDate))
+                        {
+                            MessageBox.Show(r + "行目の発送日「" + v + "」を日付として読み取れません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        l.shipment_date = sendDate;
                     }
                     if (colMemo != "")
                     {
@@ -378,6 +385,31 @@
             {
                 MessageBox.Show("配送番号の返却に失敗しました。" + "\r\n\r\n" + msg, "異常終了", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 発送日セルの値を yyyy/MM/dd にする（空セルは空のまま）。日付として読めなければ false
+        /// </summary>
+        private static bool 発送日変換(object v, out string date)
+        {
+            date = "";
+            if (v is double)
+            {
+                date = DateTime.FromOADate((double)v).ToString("yyyy/MM/dd");
+                return true;
+            }
+            string s = (v + "").Trim();
+            if (s == "")
+            {
+                return true;
+            }
+            DateTime d;
+            if (!DateTime.TryParse(s, out d))
+            {
+                return false;
+            }
+            date = d.ToString("yyyy/MM/dd");
+            return true;
         }
         #endregion
 
